A provider's SharePoint subsites can only be loaded from JSON by piling new entries on top of the stored ones, so a subsite that has disappeared from the source stays forever. The only way round it is to remove and add subsites singly, which commits the activity at every step. We need to bring the stored subsites in line with a fresh listing, or empty them, as one change with one commit. A listing without subsites data must leave the stored ones alone; an empty one clears them. Plain loading stays additive and untracked, but an unreadable entry must no longer leave a half-loaded list, whether loading or refreshing.

LoadJSON is the only bulk path for subsites today. It checks for the "subsites" key, walks the list and calls AddSubsite for each entry with a null activity. Nothing is removed first, and its own comment says so. That suits filling a provider that has just been constructed, but it cannot express "this is now the complete set".

Take a provider that stores subsites A and B, and a listing that holds a newer B and a C. Under the present lines LoadJSON makes two add calls and no remove call, so A survives although the source no longer has it. What happens to the two versions of B depends on how the base class treats a repeated id, which I would have to check, but neither outcome does anything about A.

A caller can try to do better by hand, and then the commit flag gets in the way. AddSubsite commits whenever the activity is not null, and RemoveSubsite always passes true. Turning A and B into the newer B and C therefore takes four calls, each asking for a commit of the same activity. Anything that reacts to a commit probably sees the provider with one subsite, then none, then one again. What is really a single refresh is recorded as four steps.

I want one operation that takes the complete new set and an activity, removes what is stored, adds what is given and asks for a commit only on the final step. ReplaceSubsites is that operation. ReloadSubsites is the same thing starting from JSON, and ClearSubsites is the same thing with an empty set. All the child-list calls they make sit in one private method, ApplySubsiteChanges, so the rule about when to commit is written once.

The commit rule is a countdown. The method starts from the number of removals plus the number of additions, decrements before each call and passes true only when the count has reached zero and the activity is not null. For A and B replaced by the newer B and C the count starts at four and the flags come out false, false, false, true. When B alone is stored and the new set is empty, the count starts at one and the single removal carries the commit. Making the last addition commit unconditionally would be simpler, but it would miss exactly that case, where there are no additions at all.

With a null activity every flag is false, for removals as well as additions. That follows the convention AddSubsite already documents, and it differs from RemoveSubsite, which passes true regardless. I prefer the AddSubsite reading here because a bulk change without an activity is most likely part of loading, where nothing should be committed. I leave RemoveSubsite as it is, since existing callers may rely on it. The comment on the new method spells out the null case so that nobody has to infer it.

Removal comes before addition. A refreshed listing will often carry the same ids as the stored set, and if the additions went first, a later removal of the old B could well take the new B out with it. Whether the base class copes with removing and re-adding the same id inside one uncommitted activity is the main thing I have to verify outside this class. I expect it to, because the helpers take the commit flag as a separate argument, which only makes sense if several operations can share an activity.

I considered a finer comparison that keeps subsites present on both sides and touches only the differences. It would produce a smaller activity, but it needs to know which fields make two subsites equal, and nothing in these lines defines that. Matching on id alone would keep the old B and lose whatever changed in it. Replacing the whole set is coarser but always ends with the content of the listing, and that is the point of a refresh.

Removing everything requires the stored subsites themselves, while the class offers only SubsiteIds and GetSubsiteById. GetSubsites joins the two. It builds its own List on each call, so the removal loop never walks a collection that is shrinking beneath it, which matters if the id list turns out to be live and not a copy. It treats a missing id list as empty and leaves out ids that resolve to nothing, because there is no item to hand to the remove helper. Such an id would also stay behind after a replacement, which seems acceptable for data that is already inconsistent. The method is useful to callers in its own right, so I make it public.

Reading the JSON has to finish before anything is changed. Suppose a listing has three entries and the second makes CreateFromJSONObject throw. The present loop has already stored the first entry when the exception arrives, so the provider is left with part of a list. In a refresh this would be worse, since the old set would be gone too. ReadSubsites therefore converts every entry into a plain list first, and only a fully converted list reaches ApplySubsiteChanges. In that example the store is untouched and the exception still reaches the caller.

LoadJSON goes through the same reader, which avoids two copies of the loop and gives it the same protection. For a readable listing it still makes the same add calls in the same order, with a false flag and a null activity, and it still removes nothing. I do not turn LoadJSON itself into a replacement, because its signature carries no activity and something may depend on its adding to what is there. ProviderLocal, ProviderTokenState and the other provider classes derive from this one, so a changed meaning would spread to all of them.

An absent key and an empty list need different treatment. Without "subsites" in the JSON, the source has said nothing about subsites, and ReloadSubsites leaves the stored ones alone, as LoadJSON does. With an empty list the source has said there are none, and the stored ones are removed. The key check therefore stays in the two public methods, and ReadSubsites does not have to encode "absent" in its result. One corner remains: when nothing is stored and nothing is given, no helper is called and so the activity is not committed. I state that in the comment, since a caller who has put other changes in the same activity needs to know it.

A few comments stop being accurate and have to move along. The one on AddSubsite cites LoadJSON as the user of a null activity, which no longer holds once loading goes through the shared method. It is also the right place to point at ReplaceSubsites for changes to the whole set. The one on CollectionPropertyName claims every subsite method hands the name to the base helpers, whereas the reader uses it as a JSON key. The file header gains a mention of whole-set replacement.

Tests should pin the outcome and the commit count separately. After refreshing A and B with the newer B and C, exactly those two new subsites should be present, with one commit on the activity. An empty listing should leave none, again with one commit, and JSON without the key should change nothing. A listing with an unreadable middle entry should leave the stored set as it was, for LoadJSON and ReloadSubsites alike. Finally, calling LoadJSON on a provider that already has a subsite should keep that subsite, so that the additive behaviour is fixed on purpose.

@@ -1,7 +1,8 @@
 /*
  * Stores a cloud provider entry in an activity-tracked JSON backing store, keeping the provider
  * type as an integer under "provider" and a child collection of SharePoint subsites under
- * "subsites". Subclasses override the two factory methods to return instances of their own type,
+ * "subsites". The subsites can be changed one at a time or replaced as a whole under a single
+ * activity. Subclasses override the two factory methods to return instances of their own type,
  * and most add their own "type" marker.
  */
 using System;
@@ -33,8 +34,8 @@
 
 		
 		/// <summary>
-		/// Registered in RegisterCollectionProperties; every subsite method passes this name to the
-		/// base child-list helpers.
+		/// Registered in RegisterCollectionProperties; the subsite methods pass this name to the base
+		/// child-list helpers, and the JSON methods look it up as the key of the incoming list.
 		/// </summary>
 		private static String CollectionPropertyName = "subsites";
 		
@@ -113,14 +114,35 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Resolves every id in SubsiteIds to its subsite, in the same order. Each call builds a new
+		/// list, so it stays stable while the stored collection changes; ids that do not resolve are
+		/// left out.
+		/// </summary>
+		public List<SharePointSubsite> GetSubsites()
+		{
+			List<SharePointSubsite> subsites = new List<SharePointSubsite>();
+			CPList ids = SubsiteIds;
+			for (int i = 0, size = (ids == null ? 0 : ids.Count); i < size; i++)
+			{
+				SharePointSubsite item = GetSubsiteById((String)ids[i]);
+				if (item != null)
+				{
+					subsites.Add(item);
+				}
+			}
+			return subsites;
+		}
+
 		public CPList SubsiteIds
 		{
 			get { return ResolveChildListIds(CollectionPropertyName); }
 		}
 
 		/// <summary>
-		/// Passes activity != null as the commit flag, so a null activity, as LoadJSON uses, adds
-		/// without committing; RemoveSubsite passes true in every case.
+		/// Passes activity != null as the commit flag, so a null activity adds without committing;
+		/// RemoveSubsite passes true in every case. To change the whole set with a single commit,
+		/// use ReplaceSubsites.
 		/// </summary>
 		public void AddSubsite(SharePointSubsite item, BackingStoreActivity activity)
 		{
@@ -131,6 +153,42 @@
 			RemoveChildItemForProperty(CollectionPropertyName, item, true /* flag to commit activity */, activity);
 		}
 
+		/// <summary>
+		/// Removes all stored subsites and adds the given ones, committing the activity once, with the
+		/// last step. A null activity changes the subsites without committing. When nothing is stored
+		/// and nothing is given there is no step, so the activity is not committed.
+		/// </summary>
+		public void ReplaceSubsites(IList<SharePointSubsite> items, BackingStoreActivity activity)
+		{
+			ApplySubsiteChanges(GetSubsites(), items, activity);
+		}
+
+		/// <summary>
+		/// Removes all stored subsites, with the same commit rules as ReplaceSubsites.
+		/// </summary>
+		public void ClearSubsites(BackingStoreActivity activity)
+		{
+			ReplaceSubsites(new List<SharePointSubsite>(), activity);
+		}
+
+		/// <summary>
+		/// Removals run before additions, so an added subsite may reuse the id of a removed one.
+		/// </summary>
+		private void ApplySubsiteChanges(IList<SharePointSubsite> removed, IList<SharePointSubsite> added, BackingStoreActivity activity)
+		{
+			int remaining = removed.Count + added.Count;
+			foreach (SharePointSubsite item in removed)
+			{
+				remaining--;
+				RemoveChildItemForProperty(CollectionPropertyName, item, activity != null && remaining == 0 /* flag to commit activity */, activity);
+			}
+			foreach (SharePointSubsite item in added)
+			{
+				remaining--;
+				AddChildItemForProperty(CollectionPropertyName, item, activity != null && remaining == 0 /* flag to commit activity */, activity);
+			}
+		}
+
 		public SharePointSubsite GetSubsiteById(String id)
 		{
 			return (SharePointSubsite)ResolveChildListItembyId(CollectionPropertyName, id);
@@ -138,18 +196,42 @@
 
 		/// <summary>
 		/// Adds each entry of a "subsites" list as a new subsite with no activity; does nothing
-		/// when the key is absent, and existing subsites are not cleared first.
+		/// when the key is absent, and existing subsites are not cleared first. All entries are read
+		/// before the first is added. Use ReloadSubsites to replace the existing subsites.
 		/// </summary>
 		public void LoadJSON(CPJSONObject json)
 		{
 			if (json.ContainsKey(CollectionPropertyName))
 			{
-				CPList subsites = json.ResolveListForKey(CollectionPropertyName);
-				for (int i = 0, size = subsites.Count; i < size; i++)
-				{
-					AddSubsite(new SharePointSubsite(CPJSONObject.CreateFromJSONObject(subsites[i])), null);
-				}
-			}
+				ApplySubsiteChanges(new List<SharePointSubsite>(), ReadSubsites(json), null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored subsites with the entries of a "subsites" list, with the same commit
+		/// rules as ReplaceSubsites. An empty list clears them; an absent key leaves them alone.
+		/// </summary>
+		public void ReloadSubsites(CPJSONObject json, BackingStoreActivity activity)
+		{
+			if (json.ContainsKey(CollectionPropertyName))
+			{
+				ReplaceSubsites(ReadSubsites(json), activity);
+			}
+		}
+
+		/// <summary>
+		/// Converts the whole "subsites" list without touching the store, so an entry that cannot be
+		/// read fails before anything is changed. Callers check that the key is present.
+		/// </summary>
+		private static List<SharePointSubsite> ReadSubsites(CPJSONObject json)
+		{
+			List<SharePointSubsite> items = new List<SharePointSubsite>();
+			CPList subsites = json.ResolveListForKey(CollectionPropertyName);
+			for (int i = 0, size = subsites.Count; i < size; i++)
+			{
+				items.Add(new SharePointSubsite(CPJSONObject.CreateFromJSONObject(subsites[i])));
+			}
+			return items;
 		}
 
 	}
